The profile round-trip test claims to save and load the way the Save and Load buttons do, but it only goes through a memory buffer, never a real file on disk. It also changes only one of the four channels, so a mix-up where channels trade or lose their settings would go unnoticed. Nothing checks that loading a profile and saving it again gives back the same file. Users reopen and resave profiles all the time, so these tests should cover a real file on disk, settings that differ on every channel, and a load-then-save that writes identical bytes.

The test class has one helper, SaveAndLoad. It builds a DataContractSerializer for ProfileList and writes the profile through an XmlDictionaryWriter text writer into a MemoryStream. It then reads the bytes back through an XmlDictionaryReader and returns the loaded ProfileList. The single fact uses it, changes a broad set of profile fields plus the settings of channel 2, and asserts that every one of them comes back.

The comment above the class says this mirrors SaveToFileButton_Click and LoadFromFileButton_Click. That is only half true. The serializer and reader and writer setup probably match, but the bytes never touch the file system. The buttons almost certainly go through a file stream, so a file round trip is the case worth pinning.

The existing fact leaves two other gaps. Only Channels[2] gets distinct values. The other channels stay at their defaults, so if serialization swapped two of the default channels or copied channel 2's settings onto channel 0 or 3, every assertion would still pass. Nothing checks that a loaded profile serializes to the same bytes it was read from either. That matters because a user who opens a profile and saves it unchanged should not end up with a different file.

I want to keep the serialization code in one place rather than copy it into each new test. So I split the helper into Save, which writes a profile into any Stream, and Load, which reads a ProfileList from any Stream. SaveToBytes wraps Save around a MemoryStream and returns ToArray. SaveAndLoad becomes Load(new MemoryStream(SaveToBytes(profile))), which behaves exactly as before, so the existing fact is untouched.

For disk I add SaveAndLoadThroughFile. It takes a path from Path.GetTempFileName and writes through a FileStream opened with FileMode.Create, which truncates the empty file that GetTempFileName leaves behind. It then reads back through File.OpenRead and deletes the file in a finally block, so a failed assertion or a serializer exception does not leave temp files around. I could write the bytes with File.WriteAllBytes, but streaming straight into a FileStream is closer to what a save button does.

Closing the XmlWriter probably also closes the stream underneath it. For the MemoryStream that is harmless, because ToArray still works on a closed MemoryStream. For the FileStream, the using block disposes it a second time, and double disposal is allowed. On the reading side, reader.Close plus the using on the FileStream behave the same way.

The per-channel fact loops over profile.Channels.Count instead of hard-coding four. The existing fact already asserts the count is 4, so I don't need to repeat that. Each channel i gets FrequencySlider set to 10.5 * (i + 1) and SweepDownSteps set to (uint)(i + 1). For channel 0 that is 10.5 and 1. For channel 2 it is 31.5 and 3. For channel 3 it is 42.0 and 4. Those values are exact in double, so Assert.Equal needs no precision argument. The loop checks the loaded count against the original count, then checks each channel by index, which catches both reordering and one channel overwriting another.

The disk fact sets a small but varied set of fields: SynthesizerSelection to 2, PortG_DIO5 true, MCUDAC0Slider to 1234, and on channel 3 channelSelected, FrequencySlider 98.7654321 and SweepUpSteps 250. It asserts they all survive. It also checks that Channels[0].channelSelected is still false, so the test proves the selection landed on the right channel rather than on all of them. Channel 3 is deliberately not channel 2, so this fact does not just repeat the memory one.

The resave fact saves a profile with FrequencyDoublerEnabled set and CW7 on channel 1 set to 3.25. It saves the result of loading that profile again and compares the two byte arrays with Assert.Equal. DataContractSerializer writes members in a fixed order, so for the same data the output should be identical. If a member is written from a field that DataContractSerializer does not restore, the bytes would differ, and that is exactly what this test should catch.

Defaults are the one edge I need to watch there. DataContractSerializer does not run the constructor when loading, so any member not marked for serialization comes back as its type default. Such members are probably not written at all, so they should not affect the bytes. That still has to be confirmed against ProfileList and Channel when the test first runs.

Nothing in the production code changes. The class comment gets a short addition saying the helpers cover both a memory buffer and a real file. The existing fact keeps every assertion it has.

@@ -6,21 +6,57 @@
 
 namespace iHHSApplication.Tests
 {
-    // Saving and loading a profile as SaveToFileButton_Click and LoadFromFileButton_Click do.
+    // Saving and loading a profile as SaveToFileButton_Click and LoadFromFileButton_Click do,
+    // both through memory and through a real file on disk.
     public class ProfileFileTests
     {
-        private static ProfileList SaveAndLoad(ProfileList profile)
+        private static void Save(ProfileList profile, Stream stream)
         {
-            MemoryStream stream = new MemoryStream();
             DataContractSerializer serializer = new DataContractSerializer(typeof(ProfileList));
             XmlWriter writer = XmlDictionaryWriter.CreateTextWriter(stream, System.Text.Encoding.UTF8);
             serializer.WriteObject(writer, profile);
             writer.Close();
+        }
 
-            XmlReader reader = XmlDictionaryReader.CreateTextReader(new MemoryStream(stream.ToArray()), new XmlDictionaryReaderQuotas());
+        private static ProfileList Load(Stream stream)
+        {
+            DataContractSerializer serializer = new DataContractSerializer(typeof(ProfileList));
+            XmlReader reader = XmlDictionaryReader.CreateTextReader(stream, new XmlDictionaryReaderQuotas());
             ProfileList loaded = (ProfileList)serializer.ReadObject(reader, false);
             reader.Close();
             return loaded;
+        }
+
+        private static byte[] SaveToBytes(ProfileList profile)
+        {
+            MemoryStream stream = new MemoryStream();
+            Save(profile, stream);
+            return stream.ToArray();
+        }
+
+        private static ProfileList SaveAndLoad(ProfileList profile)
+        {
+            return Load(new MemoryStream(SaveToBytes(profile)));
+        }
+
+        private static ProfileList SaveAndLoadThroughFile(ProfileList profile)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                using (FileStream output = new FileStream(path, FileMode.Create))
+                {
+                    Save(profile, output);
+                }
+                using (FileStream input = File.OpenRead(path))
+                {
+                    return Load(input);
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -95,5 +131,60 @@
             Assert.Equal(1, back.CFRSettings.SweepSelection);
             Assert.Equal(1, back.CFRSettings.SweepType);
         }
+
+        [Fact]
+        public void EachChannelKeepsItsOwnSettings()
+        {
+            ProfileList profile = new ProfileList();
+            for (int i = 0; i < profile.Channels.Count; i++)
+            {
+                profile.Channels[i].Sliders[(int)Channel.SliderEnum.FrequencySlider].Val = 10.5 * (i + 1);
+                profile.Channels[i].SweepDownSteps = (uint)(i + 1);
+            }
+
+            ProfileList loaded = SaveAndLoad(profile);
+
+            Assert.Equal(profile.Channels.Count, loaded.Channels.Count);
+            for (int i = 0; i < loaded.Channels.Count; i++)
+            {
+                Assert.Equal(10.5 * (i + 1), loaded.Channels[i].Sliders[(int)Channel.SliderEnum.FrequencySlider].Val);
+                Assert.Equal((uint)(i + 1), loaded.Channels[i].SweepDownSteps);
+            }
+        }
+
+        [Fact]
+        public void ProfileSavedToDiskLoadsBack()
+        {
+            ProfileList profile = new ProfileList();
+            profile.SynthesizerSelection = 2;
+            profile.PortG_DIO5 = true;
+            profile.MCUDAC0Slider.Val = 1234;
+            profile.Channels[3].channelSelected = true;
+            profile.Channels[3].Sliders[(int)Channel.SliderEnum.FrequencySlider].Val = 98.7654321;
+            profile.Channels[3].SweepUpSteps = 250;
+
+            ProfileList loaded = SaveAndLoadThroughFile(profile);
+
+            Assert.Equal(2u, loaded.SynthesizerSelection);
+            Assert.True(loaded.PortG_DIO5);
+            Assert.Equal(1234, loaded.MCUDAC0Slider.Val);
+            Assert.True(loaded.Channels[3].channelSelected);
+            Assert.False(loaded.Channels[0].channelSelected);
+            Assert.Equal(98.7654321, loaded.Channels[3].Sliders[(int)Channel.SliderEnum.FrequencySlider].Val);
+            Assert.Equal(250u, loaded.Channels[3].SweepUpSteps);
+        }
+
+        [Fact]
+        public void ResavingALoadedProfileWritesTheSameFile()
+        {
+            ProfileList profile = new ProfileList();
+            profile.FrequencyDoublerEnabled = true;
+            profile.Channels[1].Sliders[(int)Channel.SliderEnum.CW7].Val = 3.25;
+
+            byte[] first = SaveToBytes(profile);
+            byte[] second = SaveToBytes(SaveAndLoad(profile));
+
+            Assert.Equal(first, second);
+        }
     }
 }
